Once a character's weapon has been switched off, swapping to another weapon or restoring the default one makes weapon objects visible again, even though nobody asked for them to be shown. Code that wants a character to change weapons while they are put away has to hide them again after every swap. Add an opt-in setting, a public boolean KeepWeaponHiddenOnSwap on the controller, off by default. When it is on, a switched-off weapon stays hidden through swaps and restores until it is explicitly shown or the character is bound again. With it off, swaps behave as they do today.

The weapon methods on this controller mix two questions that should be separate: which weapon is active, and whether it can be seen. SwitchOffWeapon and SwitchOnWeapon are about the second. ChangeWeapon and RestoreDefaultWeapon are about the first, but both finish by walking ActivedWeaponAttackAgents and calling SetActive(true) on every object that is not active. Nothing in those loops asks whether the weapon had been put away beforehand.

The cause is that being switched off is not recorded anywhere in these methods. It exists only as the active state of the individual game objects belonging to the weapon that was active at the time. Once the active arrays point at another weapon, that information no longer describes the current one, so the swap has nothing to consult and simply shows what it has just selected.

Take a character whose default weapon key is "Default_Sword" with two agents, and a second key "Bow" with one agent. After SwitchOffWeapon, both sword objects are inactive. ChangeWeapon("Bow") then reaches its final loop with one agent in the array, finds the object inactive, and activates it. The character now holds a visible bow although the last visibility instruction was to hide. With KeepWeaponHiddenOnSwap set to true, the same sequence should leave the active name as "Bow" and the bow object inactive, and a later SwitchOnWeapon should make the bow visible.

RestoreDefaultWeapon has the same habit in two places. If the default is already active, it reshows the objects and returns; otherwise it points the active fields at the cached default arrays and shows those. In the example, calling it right after SwitchOffWeapon takes the first branch and brings both sword objects back. Under the option both branches have to respect the hidden state, otherwise the result would depend on which weapon happened to be active.

I make this an option rather than changing the default outright. Some callers probably rely on a swap to bring a weapon back into view after it was switched off, and an unconditional change would leave their characters empty-handed with no error to point at. A boolean property starts out false, so a controller that never touches it keeps showing the incoming weapon on each swap. I know that cEnemyCharacterController derives from this class and forwards to base.BindToCharacter with the full argument list; neither that signature nor the inheritance is affected.

For the state itself I add a private flag, mWeaponSwitchedOff. The tempting alternative is to look at activeSelf on the outgoing weapon's objects just before the swap and carry that over. That fails for a weapon without agents, where the array is null and there is no object to ask. Going from a hidden sword to an agentless weapon and then to the bow would lose the fact that weapons are put away. A flag on the controller survives that middle step.

The flag is recorded whether or not the option is on. SwitchOffWeapon sets it and SwitchOnWeapon clears it, both ahead of the null check on the agents, so they also count for a weapon with nothing to display. That means someone can switch the weapon off first and turn the option on afterwards, and the next swap still knows the right answer. Setting the property by itself does not show or hide anything; it only governs what the next swap or restore does.

ActivedCurrentWeapon is another public way to make the active weapon visible, so it has to clear the flag as well. If it did not, a caller could show the sword through it, then change to the bow with the option on, and the bow would be hidden because of a stale earlier switch-off. Explicitly showing the weapon should always end the hidden period, whichever of the two methods does it.

The three show loops in ChangeWeapon and RestoreDefaultWeapon do the same work, so I give them one private helper, ShowSwappedWeapon, instead of repeating the condition three times. It computes visible as true unless the option is on and the weapon is switched off. It then stores the negation back into the flag. With the option off, visible is always true and the flag becomes false, which is correct because the swap really has put the weapon on show. With the option on and the weapon away, visible is false and the flag stays true for the swap after that.

The helper drives the objects in both directions: it calls SetActive(visible) whenever activeSelf differs. Merely skipping the activation would not be enough. A weapon that has never been selected may still have active objects, depending on how the prefab is set up, and selecting it while weapons are put away would then leave it on display. Comparing first also avoids redundant SetActive calls, as the present loops do.

The present loops also contain two checks that set enabled to false when it is already false, once for the agent and once for its collider. They change nothing, so I do not carry them into the helper. The one observable difference would be an agent with no collider, where reading collider.enabled throws today; binding probably fails on such an agent already, since AssembleDefaultWeapon and the weapon setup look at colliders too. I deliberately do not turn these checks into real disarming, because that would alter combat behaviour on a swap and is a separate question.

Binding needs a decision. AssembleDefaultWeapon makes the default weapon active for a newly bound character, and a controller may well be reused for several characters over its life. A switch-off from the previous use must not leak into the next one, so the flag is cleared at the top of that method. The option is left alone there, since it is a preference of whoever configured the controller rather than a momentary state. The consequence is that a reused controller keeps the setting until someone changes it.

One case stays as it is on purpose. ChangeWeapon still selects the new name and both arrays before visibility is considered, so a hidden swap is a complete swap: ActivedWeapon reports the new key and the shoot points belong to the new weapon. Code that arms the weapon for a melee skill can still do so while it is hidden, but a collider on an inactive object takes no part in physics in Unity, so it will not hit until the weapon is shown. That matches the position of any weapon that has been switched off.

Tests should pin down both settings. With the option off, switch off, change to "Bow", and expect the bow active; restoring the default should show both sword objects. With it on, the same calls should leave everything inactive while the active name still changes, and SwitchOnWeapon should reveal only the current weapon. I would add the detour through a weapon without agents, a restore while the default is already active, ActivedCurrentWeapon followed by a swap that stays visible, and a rebind after a switch-off that shows the next swapped weapon.

@@ -38,6 +38,19 @@
 	private AttackAgent[] ActivedWeaponAttackAgents;
 	private Transform[] ActivedWeaponShootPositions;
 
+	/// <summary>
+	/// True from SwitchOffWeapon until the active weapon is shown again. Recorded whether or not
+	/// KeepWeaponHiddenOnSwap is set.
+	/// </summary>
+	private bool mWeaponSwitchedOff = false;
+
+	/// <summary>
+	/// When true, ChangeWeapon and RestoreDefaultWeapon leave a switched-off weapon hidden until
+	/// SwitchOnWeapon, ActivedCurrentWeapon or a new binding shows it. When false (the default),
+	/// they show the weapon they select.
+	/// </summary>
+	public bool KeepWeaponHiddenOnSwap { get; set; }
+
 	private string DefaultWeaponName = string.Empty;
 	/// <summary>
 	/// Cached once in GetDefaultWeapon. RestoreDefaultWeapon and AssembleDefaultWeapon reuse these
@@ -283,6 +296,8 @@
 	public void ActivedCurrentWeapon()
 	{
 		// Makes the active weapon's agent objects visible.
+		mWeaponSwitchedOff = false;
+
 		if (ActivedWeaponAttackAgents != null)
 		{
 			for (int index = 0; index < ActivedWeaponAttackAgents.Length; index++)
@@ -492,57 +507,18 @@
 			ActivedWeaponShootPositions = null;
 		}
 
-		if (ActivedWeaponAttackAgents != null && ActivedWeaponAttackAgents.Length > 0)
-		{
-			for (int index = 0; index < ActivedWeaponAttackAgents.Length; index++)
-			{
-				// The new weapon's objects are shown. Arming is still left to
-				// EnableMeleeWeaponAttackObject.
-				if (!ActivedWeaponAttackAgents[index].gameObject.activeSelf)
-				{
-					ActivedWeaponAttackAgents[index].gameObject.SetActive(true);
-				}
-				
-				if (!ActivedWeaponAttackAgents[index].enabled)
-				{
-					ActivedWeaponAttackAgents[index].enabled = false;
-				}
-				
-				if (!ActivedWeaponAttackAgents[index].collider.enabled)
-				{
-					ActivedWeaponAttackAgents[index].collider.enabled = false;
-				}
-			}
-		}
+		// Arming is still left to EnableMeleeWeaponAttackObject.
+		ShowSwappedWeapon();
 	}
 
 	//恢复默认武器
 	public override void RestoreDefaultWeapon()
 	{
-		// When the default weapon is already active, its objects are only reshown and the
+		// When the default weapon is already active, only its visibility is refreshed and the
 		// references are not touched.
 		if (ActivedWeaponName == DefaultWeaponName)
 		{
-			if (ActivedWeaponAttackAgents != null)
-			{
-				for (int index = 0; index < ActivedWeaponAttackAgents.Length; index++)
-				{
-					if (!ActivedWeaponAttackAgents[index].gameObject.activeSelf)
-					{
-						ActivedWeaponAttackAgents[index].gameObject.SetActive(true);
-					}
-
-					if (!ActivedWeaponAttackAgents[index].enabled)
-					{
-						ActivedWeaponAttackAgents[index].enabled = false;
-					}
-
-					if (!ActivedWeaponAttackAgents[index].collider.enabled)
-					{
-						ActivedWeaponAttackAgents[index].collider.enabled = false;
-					}
-				}
-			}
+			ShowSwappedWeapon();
 			return;
 		}
 
@@ -563,32 +539,15 @@
 		ActivedWeaponAttackAgents = DefaultWeaponAttackAgents;
 		ActivedWeaponShootPositions = DefaultWeaponShootPositions;
 
-		if (ActivedWeaponAttackAgents != null && ActivedWeaponAttackAgents.Length > 0)
-		{
-			for (int index = 0; index < ActivedWeaponAttackAgents.Length; index++)
-			{
-				if (!ActivedWeaponAttackAgents[index].gameObject.activeSelf)
-				{
-					ActivedWeaponAttackAgents[index].gameObject.SetActive(true);
-				}
-
-				if (!ActivedWeaponAttackAgents[index].enabled)
-				{
-					ActivedWeaponAttackAgents[index].enabled = false;
-				}
-
-				if (!ActivedWeaponAttackAgents[index].collider.enabled)
-				{
-					ActivedWeaponAttackAgents[index].collider.enabled = false;
-				}
-			}
-		}
+		ShowSwappedWeapon();
 	}
 
 	public override void SwitchOnWeapon()
 	{
 		// Shows the active weapon's objects again and clears their skill binding to the sentinels
 		// used by DisableMeleeWeaponAttackObject.
+		mWeaponSwitchedOff = false;
+
 		if (ActivedWeaponAttackAgents != null)
 		{
 			for (int index = 0; index < ActivedWeaponAttackAgents.Length; index++)
@@ -622,6 +581,8 @@
 	{
 		// Hides the active weapon's objects and clears their skill binding. Other weapons are not
 		// touched.
+		mWeaponSwitchedOff = true;
+
 		if (ActivedWeaponAttackAgents != null)
 		{
 			for (int index = 0; index < ActivedWeaponAttackAgents.Length; index++)
@@ -744,9 +705,33 @@
 		}
 	}
 
+	private void ShowSwappedWeapon()
+	{
+		// Sets the visibility of the weapon just selected by a swap or a restore. It is shown
+		// unless weapons are switched off and KeepWeaponHiddenOnSwap asks to keep them that way.
+		bool visible = !KeepWeaponHiddenOnSwap || !mWeaponSwitchedOff;
+		mWeaponSwitchedOff = !visible;
+
+		if (ActivedWeaponAttackAgents == null)
+		{
+			return;
+		}
+
+		for (int index = 0; index < ActivedWeaponAttackAgents.Length; index++)
+		{
+			if (ActivedWeaponAttackAgents[index].gameObject.activeSelf != visible)
+			{
+				ActivedWeaponAttackAgents[index].gameObject.SetActive(visible);
+			}
+		}
+	}
+
 	//队默认武器进行组合
 	private void AssembleDefaultWeapon()
 	{
+		// A new binding always starts with its weapon shown.
+		mWeaponSwitchedOff = false;
+
 		ActivedWeaponName = DefaultWeaponName;
 		ActivedWeaponAttackAgents = DefaultWeaponAttackAgents;
 		ActivedWeaponShootPositions = DefaultWeaponShootPositions;
